Card masks, faction icons and card backs are found by names built in code, while the assets are typed in by hand as name/asset pairs in the inspector. A mistyped mask or icon name just gives a null sprite, so the mistake only shows as a blank image on some screen.

Whoever edits the component should be able to check it in the editor, without entering play mode, and get one report of missing masks, icons and card backs, repeated names and unassigned assets. Trophy names come from config, so only repeats and unassigned assets matter there. In-game lookups must return what they return today.

The component is a bridge between two sides that never meet until the game runs. On one side the methods build a name from a card type, a faction or a rank. On the other side somebody types names into inspector tables and drags assets next to them. Nothing compares the two, so a typo in a table is only discovered when a particular card or faction is drawn.

The mask and icon lookups are the quiet ones. Each returns whatever the sprite search gives, and a missing name gives null with no message. DeckCard assigns the result of GetCollecSpyMaskSprite straight to an image's sprite, and MatchSelectItem does the same with GetFactionSprite, so a missing entry probably turns into an empty image rather than an error that points at the table.

Take a spy unit at rank value 2. Today GetDeckSpyMaskSprite concatenates its way to "mask_edit_unit_2_spy" and searches for that. If the table holds "mask_edit_unit2_spy" instead, the method returns null and says nothing. After the change the method still asks for the same name and still returns null for that table, but the check lists GenericSprite with no entry for "mask_edit_unit_2_spy", which is exactly the text the person has to type.

I could log an error on every miss inside the lookups instead. That changes runtime output, and it still needs somebody to open every screen with every rank before all the gaps appear. The set of names is small and can be enumerated from the types, ranks and factions, so a check that walks all of them at once suits the problem better.

For that check to be worth trusting, it must ask for the same names as the lookups. Right now the names are created inside the method bodies, mixed with the search. If I copied the strings into a checker, the two would drift apart the first time somebody renames a mask. So I separate the choice of name from the search, and both the lookups and the check call the same name methods.

The deck and collection mask methods repeat the same branch: stratagem takes one format, unit takes another, and the rank's integer value fills it. One shared method can do this with the two formats passed in. The collection side keeps its extra rule, that a leader uses CollecCardMaskLeader and ignores the rank. Testing for the leader first rather than after the formats gives the same answer, because the format chosen for a leader is never used.

The odd case is a leader passed to the deck lookup. Today its name stays empty, formatting an empty string gives an empty string, and the search runs with that. The shared method returns string.Empty for any type other than stratagem and unit, so the search receives the same value. A unit at rank value 3, with the default deck format, gives "mask_edit_unit_3" before and after.

The spy names deliberately do not follow DeckCardMaskUnit or CollecCardMaskUnit. I keep that and turn them into two constants with a rank placeholder. Deriving them from the unit formats would look neater, but a prefab whose unit format was edited would then start asking for different spy names. Making them new inspector fields would add settings that nobody needs for this purpose. Filling the placeholder with the integer yields the same text as the concatenation did.

For faction icons the switch now returns a name instead of a sprite, and null for any faction beyond the three. GetFactionSprite must not pass that null on to the search, since the answer for such a faction is meant to be null whatever the table holds. It therefore tests the name first and returns null directly, as it does today.

The check itself hangs on the component's context menu, which Unity offers in the inspector on a prefab as well as on a scene object. It reads only the fields of the component, so it depends on neither the static instance nor loaded config. I compile it only for the editor, because a player build has no use for it. It reports through Unity's Debug with the component as context, so clicking the message leads back to the object with the tables.

It first goes over the four tables. A name met twice in the same table is reported because only the last entry is used, so the earlier asset is dead weight or a slip. An entry with no asset is reported separately from a name that is absent, since the remedies differ. The collected names record that an entry exists even when its asset is missing, so one unassigned mask does not show up twice under two descriptions.

Then it goes over the names that must exist: icons and card backs for the three factions that have icons, six masks for each rank, and the single leader mask. I restrict card backs to those three factions because the icon switch treats them as the playable ones, and demanding a back for every faction value could produce noise. For ranks I use every value of the enum. If the enum has a member that is never drawn, the report will list masks for it, which is why this is a warning that a person reads and not an error that stops anything.

Trophies get only the table check. Their names come from config data, and loading config outside play mode is something I would have to verify before relying on it. Repeated and unassigned trophy textures are still worth catching, and the report makes no claim about whether a configured trophy name is present in the table.

A test should pin the names first: deck and collection masks for stratagem and unit at a few ranks, the leader in both, both spy names, and a faction outside the three returning null. After that, a component whose tables are complete should produce the single all-clear message, and removing one mask, repeating one name and clearing one asset should each add one line. Changing a format field to a different pattern should make the check ask for the new names, which shows that lookups and check really share their source.

@@ -5,7 +5,9 @@
  * Card masks, card backs and trophies build their lookup names from the format strings below,
  * filling them with an enum's integer value. Init creates the "common" prefab only when no
  * instance exists, and that prefab's Awake is what sets Instance.
+ * In the editor, the component's context menu checks the tables against the names built here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericResourceManager : ImplMonoBehaviour
@@ -24,6 +26,13 @@
     [Space(10)]
     public string LargeSubfix = "_large";
 
+    /// <summary>
+    /// Fixed rather than inspector fields, so editing DeckCardMaskUnit or CollecCardMaskUnit does
+    /// not change spy names; rank value 2 gives "mask_edit_unit_2_spy" for the deck.
+    /// </summary>
+    const string DeckSpyMaskStr = "mask_edit_unit_{0}_spy";
+    const string CollecSpyMaskStr = "mask_deck_1_{0}_spy";
+
     public GenericSpriteItem[] GenericSprite;
     [Space(10)]
     public GenericObjectItem[] GenericObject;
@@ -102,76 +111,29 @@
 
     public Sprite GetFactionSprite(GameConst.CardFaction faction)
     {
-        // Any faction other than these three gets null.
-        switch (faction)
-        {
-            case GameConst.CardFaction.kWei:
-                return GetSprite("Icon_force_wei");
-            case GameConst.CardFaction.kShu:
-                return GetSprite("Icon_force_shu");
-            case GameConst.CardFaction.kWu:
-                return GetSprite("Icon_force_wu");
-        }
-        return null;
+        // A faction without an icon name gets null, whatever the table holds.
+        string iconName = GetFactionIconName(faction);
+        return null == iconName ? null : GetSprite(iconName);
     }
 
     public Sprite GetDeckMaskSprite(GameConst.CardType type, GameConst.CardPowerRank rank)
     {
-        // Types other than stratagem and unit keep this empty name, which no format fills.
-        string maskSpriteName = string.Empty;
-        if (type == GameConst.CardType.kStratagem)
-        {
-            maskSpriteName = DeckCardMaskStra;
-        }
-        else if (type == GameConst.CardType.kUnit)
-        {
-            maskSpriteName = DeckCardMaskUnit;
-        }
-
-        int rankInt = (int)rank;
-        // For a unit at rank value 3 this looks up "mask_edit_unit_3".
-        return GetSprite(string.Format(maskSpriteName, rankInt));
+        return GetSprite(GetDeckMaskName(type, rank));
     }
 
     public Sprite GetDeckSpyMaskSprite(GameConst.CardPowerRank rank)
     {
-        int rankInt = (int)rank;
-        // Built by concatenation, not from DeckCardMaskUnit, so editing that field does not change
-        // spy names; rank value 2 gives "mask_edit_unit_2_spy".
-        string maskSpriteName = "mask_edit_unit_" + rankInt + "_spy";
-
-        return GetSprite(maskSpriteName);
+        return GetSprite(string.Format(DeckSpyMaskStr, (int)rank));
     }
 
     public Sprite GetCollectkMaskSprite(GameConst.CardType type, GameConst.CardPowerRank rank)
     {
-        string maskSpriteName = string.Empty;
-        if (type == GameConst.CardType.kStratagem)
-        {
-            maskSpriteName = CollecCardMaskStra;
-        }
-        else if (type == GameConst.CardType.kUnit)
-        {
-            maskSpriteName = CollecCardMaskUnit;
-        }
-
-        int rankInt = (int)rank;
-
-        // Checked after the format is chosen, so leaders skip it and ignore rank.
-        if (type == GameConst.CardType.kLeader)
-        {
-            return GetSprite(CollecCardMaskLeader);
-        }
-
-        return GetSprite(string.Format(maskSpriteName, rankInt));
+        return GetSprite(GetCollecMaskName(type, rank));
     }
 
     public Sprite GetCollecSpyMaskSprite(GameConst.CardPowerRank rank)
     {
-        int rankInt = (int)rank;
-        // Rank value 1 gives "mask_deck_1_1_spy", independent of CollecCardMaskUnit.
-        string maskSpriteName = "mask_deck_1_" + rankInt + "_spy";
-        return GetSprite(maskSpriteName);
+        return GetSprite(string.Format(CollecSpyMaskStr, (int)rank));
     }
 
     public Texture GetRankTrophy(int rankStar, bool large = false)
@@ -198,6 +160,48 @@
             DYLogger.LogError("GetRankTrophy fail, name=" + rankSpriteName);
         }
         return rankTrophy;
+    }
+
+    static string GetFactionIconName(GameConst.CardFaction faction)
+    {
+        switch (faction)
+        {
+            case GameConst.CardFaction.kWei:
+                return "Icon_force_wei";
+            case GameConst.CardFaction.kShu:
+                return "Icon_force_shu";
+            case GameConst.CardFaction.kWu:
+                return "Icon_force_wu";
+        }
+        return null;
+    }
+
+    string GetDeckMaskName(GameConst.CardType type, GameConst.CardPowerRank rank)
+    {
+        return GetMaskName(type, rank, DeckCardMaskStra, DeckCardMaskUnit);
+    }
+
+    string GetCollecMaskName(GameConst.CardType type, GameConst.CardPowerRank rank)
+    {
+        // Leaders have a single mask and ignore rank.
+        if (type == GameConst.CardType.kLeader)
+        {
+            return CollecCardMaskLeader;
+        }
+        return GetMaskName(type, rank, CollecCardMaskStra, CollecCardMaskUnit);
+    }
+
+    // Types other than stratagem and unit get an empty name.
+    static string GetMaskName(GameConst.CardType type, GameConst.CardPowerRank rank, string straStr, string unitStr)
+    {
+        switch (type)
+        {
+            case GameConst.CardType.kStratagem:
+                return string.Format(straStr, (int)rank);
+            case GameConst.CardType.kUnit:
+                return string.Format(unitStr, (int)rank);
+        }
+        return string.Empty;
     }
 
     Sprite GetSprite(string name, GenericSpriteItem[] spriteArray)
@@ -234,6 +238,84 @@
     }
 
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports repeated names, unassigned assets and built names without an entry. Reads only this
+    /// component's fields, so it also works outside play mode.
+    /// </summary>
+    [ContextMenu("Check Resource Names")]
+    void CheckResourceNames()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> sprites = new HashSet<string>();
+        HashSet<string> cardBacks = new HashSet<string>();
+        HashSet<string> objects = new HashSet<string>();
+        HashSet<string> trophies = new HashSet<string>();
+
+        foreach (GenericSpriteItem item in GenericSprite)
+        {
+            CheckEntry("GenericSprite", item.name, item.sprite, sprites, problems);
+        }
+        foreach (GenericObjectItem item in GenericObject)
+        {
+            CheckEntry("GenericObject", item.name, item.data, objects, problems);
+        }
+        foreach (GenericTexItem item in CardBackTex)
+        {
+            CheckEntry("CardBackTex", item.name, item.tex, cardBacks, problems);
+        }
+        // Trophy names come from config, so only the entries themselves are checked.
+        foreach (GenericTexItem item in RankTrophyTexs)
+        {
+            CheckEntry("RankTrophyTexs", item.name, item.tex, trophies, problems);
+        }
+
+        GameConst.CardFaction[] factions = { GameConst.CardFaction.kWei, GameConst.CardFaction.kShu, GameConst.CardFaction.kWu };
+        foreach (GameConst.CardFaction faction in factions)
+        {
+            RequireName("GenericSprite", GetFactionIconName(faction), sprites, problems);
+            RequireName("CardBackTex", string.Format(CardBackPreStr, (int)faction), cardBacks, problems);
+        }
+        foreach (GameConst.CardPowerRank rank in System.Enum.GetValues(typeof(GameConst.CardPowerRank)))
+        {
+            RequireName("GenericSprite", GetDeckMaskName(GameConst.CardType.kStratagem, rank), sprites, problems);
+            RequireName("GenericSprite", GetDeckMaskName(GameConst.CardType.kUnit, rank), sprites, problems);
+            RequireName("GenericSprite", string.Format(DeckSpyMaskStr, (int)rank), sprites, problems);
+            RequireName("GenericSprite", GetCollecMaskName(GameConst.CardType.kStratagem, rank), sprites, problems);
+            RequireName("GenericSprite", GetCollecMaskName(GameConst.CardType.kUnit, rank), sprites, problems);
+            RequireName("GenericSprite", string.Format(CollecSpyMaskStr, (int)rank), sprites, problems);
+        }
+        RequireName("GenericSprite", CollecCardMaskLeader, sprites, problems);
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("CheckResourceNames found no problems", this);
+            return;
+        }
+        Debug.LogWarning("CheckResourceNames problems:\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    static void CheckEntry(string table, string name, Object asset, HashSet<string> names, List<string> problems)
+    {
+        if (!names.Add(name))
+        {
+            problems.Add(table + ": \"" + name + "\" is repeated, only the last entry is used");
+        }
+        if (null == asset)
+        {
+            problems.Add(table + ": \"" + name + "\" has no asset assigned");
+        }
+    }
+
+    static void RequireName(string table, string name, HashSet<string> names, List<string> problems)
+    {
+        if (!names.Contains(name))
+        {
+            problems.Add(table + ": no entry for \"" + name + "\"");
+        }
+    }
+#endif
+
     /// <summary>
     /// Serializable so that Unity can show and edit the array entries in the inspector.
     /// </summary>
